The user details form gives its host no way to find out whether the person editing has altered anything since the user was loaded. A host that wants to warn before switching to another user, or skip a pointless save, has nothing to ask, and after a save that failed it cannot tell that the values never reached the store. Let the host ask whether unsaved edits remain, without disturbing error icons or contacting the store. The answer must agree with what saving would really write, and must still be yes after a failed save. Existing validation and saving stay as they are.

The control offers IsValid and Save, and nothing between them that says whether there is anything to save. The host form checks that the control and its user exist, reads IsValid and then calls Save, so an untouched record goes through the same update as an edited one. Reading IsValid is no substitute for the missing question, because it only answers whether the count of invalid fields is zero. A record with no edits and a record with five good edits both give true.

The information already exists: the controls hold the edited values and _user holds the loaded ones. So I add a read-only property, HasUnsavedChanges, that compares the two. The alternative is a flag raised from change events on each control, but loading a user also writes to those controls, so such a flag needs suppressing during loading, and it stays raised when someone types a letter and deletes it again. A comparison has neither problem.

The comparison has to follow Save's rules and not simple inequality, or the answer gets stuck. The clearest case is the user name. Save returns without renaming when the text matches _user.Name ignoring case. With a stored name of "jsmith" and "JSmith" in the box, Save stores no new name, so a case-sensitive check would say yes before the save and yes after it, for ever. I put the existing comparison into one private member, IsUserNameChanged, and let Save, ValidateUserName and the new property all use it. The culture and case options are the same as today, so the duplicate-name lookup and the rename are reached for exactly the same inputs.

The phone number is similar. Save passes the box text through ValidatePhoneNumber before storing it, so the stored value can differ from the text on screen. If "555 0100" is typed and the helper reduces it to "5550100", a raw comparison after a good save would still report a difference. Running both sides through the same helper settles that, and it also keeps an older stored number containing punctuation from looking edited as soon as it is shown. A null stored phone becomes an empty string first, since the helper probably trims its argument.

Auto-login needs its own rule. Save writes the interval only when auto-login is on and writes 0 otherwise. Suppose a record has auto-login off but an old interval of 30. Comparing 30 with the 0 that Save would write would call the record changed before anyone touches it. I therefore compare the check box first, and the interval only while the box is checked, using the same Convert.ToInt32 conversion as Save. Going from 30 to 24 with the box checked counts; a leftover number behind an unchecked box does not.

The trap is a failed save. Save copies the box values onto _user before it calls UserUpdate. Take a stored first name of "Ann" changed to "Anna". Before saving, the comparison gives true. If UserUpdate throws, _user.FirstName is already "Anna", so a pure comparison gives false although the store still has "Ann". I add a private field, _updatePending, set to true before the first assignment and back to false only once UserUpdate has returned. The property checks it first, so the answer in this case is still true.

A failed rename does not need the flag. By then UserUpdate has succeeded and the other fields are stored, so clearing the flag at that point is right, and the name comparison carries the answer as long as _user.Name keeps its old value until the rename goes through. It also means that typing the old name back in brings the answer to false, which is correct. The comment on Save currently says a caller cannot tell whether saving worked; that stops being true, so I reword it.

The flag belongs to one User object, so the setter drops it when a different object arrives. If the host assigns the same object again after a failed update, its fields still hold values that never reached the store, and the flag stays. Setting null leaves nothing to compare, so the property returns false instead of touching _user.

Text fields that are null in the record show as empty boxes, so IsTextChanged treats null and empty as equal. The comparison is otherwise exact, including surrounding spaces, because Save stores first name, last name and email just as typed. The property never calls the validators, so it sets no error icons and makes no store lookup, and a host can read it as often as it likes.

Tests should pin down that a freshly assigned user reports false, including one with null text fields and one with auto-login off and an interval of 30. They should cover each field edited and then restored, the case-only name change, and the phone written with spaces. With a store whose update throws, the property should be true after Save; with one that only refuses the rename, true until the old name is typed back. Save keeps its void signature, so the host's present call works as before, and warning the person is left for the host to add.

@@ -6,6 +6,7 @@
  * CurrentUser. IsValid and Save are separate steps: Save does not run validation itself, so a
  * caller should read IsValid first and only then call Save. Save copies the box values onto _user,
  * calls UserUpdate, and calls UserRename only when the name text no longer matches.
+ * HasUnsavedChanges compares the controls with _user by the same rules that Save writes them.
  */
 using FenvoBex.TruNav.Common;
 using System;
@@ -31,6 +32,8 @@
             get => _user;
             set
             {
+                // Handing back the same object after a failed update does not store its values.
+                _updatePending = _updatePending && ReferenceEquals(_user, value);
                 _user = value;
                 if (value == null) return;
                 Populate();
@@ -64,7 +67,53 @@
             }
         }
 
+        /// <summary>
+        /// True when the controls hold something that Save still has to store. Unlike IsValid, it
+        /// touches no error icons and never queries the data store. False while no user is set.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_user == null)
+                {
+                    return false;
+                }
+
+                // Save strips the phone text, so both phone values are compared in stripped form.
+                return _updatePending
+                       || IsUserNameChanged
+                       || IsTextChanged(textBoxFirstName.Text, _user.FirstName)
+                       || IsTextChanged(textBoxLastName.Text, _user.LastName)
+                       || IsTextChanged(textBoxEmail.Text, _user.Email)
+                       || IsTextChanged(textBoxComments.Text, _user.Comments)
+                       || ValidatePhoneNumber(textBoxPhone.Text) != ValidatePhoneNumber(_user.Phone ?? string.Empty)
+                       || IsAutoLoginChanged
+                       || checkBox2FA.Checked != _user.UsesTwoFactorAuthentication;
+            }
+        }
+
+        /// <summary>
+        /// A change of case alone does not count, because Save does not rename for it.
+        /// </summary>
+        private bool IsUserNameChanged =>
+            !textBoxUserName.Text.Equals(_user.Name, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// The interval counts only while auto-login is on, since it has no meaning otherwise.
+        /// </summary>
+        private bool IsAutoLoginChanged =>
+            checkBoxAutoLogin.Checked != _user.IsAutoLogin
+            || (checkBoxAutoLogin.Checked
+                && Convert.ToInt32(numericUpDownAutoLoginInterval.Value) != _user.AutoLoginInterval);
+
+        // A null stored value is shown as an empty box, so the two are treated as equal.
+        private static bool IsTextChanged(string text, string stored) => text != (stored ?? string.Empty);
+
         private User _user;
+
+        // True from the moment Save starts to overwrite _user until UserUpdate has returned.
+        private bool _updatePending;
        
 
         /// <summary>
@@ -140,14 +189,15 @@
         }
 
         /// <summary>
-        /// Any exception is shown in two message boxes and then swallowed, so the caller cannot
-        /// tell whether the save succeeded. UserUpdate runs before UserRename, so a failed rename
+        /// Any exception is shown in two message boxes and then swallowed; HasUnsavedChanges is
+        /// then true. UserUpdate runs before UserRename, so a failed rename
         /// leaves the other fields already stored.
         /// </summary>
         public void Save()
         {
             try
             {
+                _updatePending = true;
                 _user.FirstName = this.textBoxFirstName.Text;
                 _user.LastName = this.textBoxLastName.Text;
                 _user.Email = this.textBoxEmail.Text;
@@ -161,9 +211,10 @@
                 _user.AutoLoginInterval = _user.IsAutoLogin ? Convert.ToInt32(numericUpDownAutoLoginInterval.Value) : 0;
                 _user.UsesTwoFactorAuthentication = checkBox2FA.Checked;
                 Builder.CoordinatorDataStore.UserUpdate(_user);
+                _updatePending = false;
 
                 //If the username is the same, no need to update
-                if (this.textBoxUserName.Text.Equals(_user.Name, StringComparison.InvariantCultureIgnoreCase))
+                if (!IsUserNameChanged)
                 {
                     return;
                 }
@@ -310,7 +361,7 @@
             }
 
             //If the usernames are different, check if the username already exists
-            if (!username.Equals(_user.Name, StringComparison.InvariantCultureIgnoreCase)
+            if (IsUserNameChanged
                 && Builder.CoordinatorDataStore.UserNameExists(username))
             {
                 this.errorProvider.SetError(textBoxUserName, string.Format(CoordinatorText.GetText(TextId.USERNAME_EXISTS), username));
